The timed-retry test waits in coarse 100 ms steps and opens and reads the whole log file at every step, while the log may be writing to it. Make the wait end promptly once the line lands, without touching the file's contents meanwhile, and keep every check and the two-second allowance.

The wait loop in the timed-retry test is the only part that runs repeatedly, and each pass does more than it needs. It calls Lines(), which goes through File.ReadAllLines, just to learn whether anything is there. That opens the file for reading and shares it only with other readers, so a pass that coincides with the retry can get in its way, or throw because the log holds the file. The loop also sleeps 100 ms between passes, so the test usually idles on after the line has arrived.

Simply shortening the sleep would make those opens ten times as frequent and a collision more likely. The loop only needs a yes or no, and FileInfo answers that from metadata without opening the file. With that cheap question, a 10 ms step is reasonable. Counting 200 such sleeps would stretch the limit wherever the system timer is coarser than 10 ms, so I measure the two seconds with a Stopwatch instead.

Suppose the retry lands 150 ms after the loop starts. Today the checks fall at roughly 0, 100 and 200 ms, so the loop ends near 200. With the shorter step it ends around 150 to 160. A file that exists but is empty gives zero lines today and a length of 0 afterwards, so both keep waiting. A missing file also means keep waiting in both cases.

The text check still has to read the file, and a non-zero length may be seen just before the writer closes it. I therefore read the line once the log is disposed. Disposing might itself write queued lines, which would hide a retry that never happened, so the test must first assert, while the log is still alive, that the file has content. Together the two assertions pin what the single one did: the line arrives before disposal, and it ends with " - x". The 450 ms sleep before the folder is deleted stays, since the first write needs time to fail.

@@ -34,6 +34,16 @@
 		private string[] Lines()
 		{
 			return File.Exists(_file) ? File.ReadAllLines(_file) : new string[0];
+		}
+
+		/// <summary>
+		/// Cheap enough to poll: looks at the file's length only and never opens the file, so it
+		/// cannot get in the way of a write.
+		/// </summary>
+		private bool HasContent()
+		{
+			var info = new FileInfo(_file);
+			return info.Exists && info.Length > 0;
 		}
 
 		[Fact]
@@ -139,10 +149,13 @@
 				// retry to land.
 				System.Threading.Thread.Sleep(450);
 				Directory.Delete(_file);
-				for (int i = 0; i < 20 && Lines().Length == 0; i++)
-					System.Threading.Thread.Sleep(100);
-				Assert.EndsWith(" - x", Lines()[0]);
+				var waited = System.Diagnostics.Stopwatch.StartNew();
+				while (!HasContent() && waited.ElapsedMilliseconds < 2000)
+					System.Threading.Thread.Sleep(10);
+				// Checked before Dispose, so that the line must have come from the timed retry.
+				Assert.True(HasContent());
 			}
+			Assert.EndsWith(" - x", Lines()[0]);
 		}
 
 		[Fact]
